A student's relative carries three IDs: ID, YakinID and OgrenciID. Callers treat an empty ID as "no link record yet", but null or a string of only spaces is kept as given, so a link without a usable ID looks like an existing one.

Null and whitespace-only values should count as no ID for all three. Each should then read back as an empty string, even when the relative's own ID was set blank through a Yakin reference. IDs with real content must come back exactly as they were assigned, including any surrounding spaces.

The field initialisers show the convention: _ID and _OgrenciID both start as string.Empty, so an empty string means that nothing has been assigned. Nothing enforces this afterwards. The setters of ID and OgrenciID store whatever they receive, and YakinID passes its value straight to base.ID. A null or a run of spaces therefore becomes a second and third way of saying "no ID".

That matters because the user control for relatives compares ID with "" to decide whether it has a new link. With ID set to null or "  ", the comparison is false and the link is treated as one that already exists. What follows is probably an update that matches no record, though that still has to be checked in the control and the data layer. OgrenciID is also used to look up a person, where a blank value is no more useful than an empty one.

I want to settle this inside the class instead of widening the comparison at each caller. The class already chooses the empty string as its starting state, and callers already rely on it, so converting blank input to that state keeps their comparisons valid. Throwing from the setters would be the stricter choice, but a blank ID is a legitimate state for a link that is still being filled in, and an exception would stop pages that can carry on today.

The rule goes into one private static method, BosIDDuzelt, which returns string.Empty for null or whitespace-only input and returns anything else untouched. All three properties use it, so they cannot drift apart. I test with value.Trim().Length after a null check because string.IsNullOrWhiteSpace only exists from .NET 4 onwards, and I do not want this small entity to depend on the framework version the project targets.

YakinID needs more than a setter change. It has no storage of its own: it reads and writes base.ID, and ID on this class hides the inherited property. Code that holds the object as a Yakin can assign the inherited ID without passing through the YakinID setter. So the YakinID getter applies the rule as well. The setter still has to apply it, because otherwise a blank assigned through YakinID would remain in the inherited ID and be seen by anyone reading it through a Yakin reference. ID and OgrenciID have private fields that start empty, so applying the rule in their setters is enough.

Take ID = "  " as an example. Under the present setter _ID holds two spaces, and ID == "" gives false. Under the new setter _ID holds string.Empty, and the same comparison gives true. Now take a blank written through a Yakin reference, with the inherited ID set to null: YakinID returns null today and returns an empty string afterwards. The inherited property itself still holds null in that second case, because only the view through YakinID is corrected.

I deliberately do not trim IDs that have content. If " a1 " is assigned to OgrenciID, it reads back as " a1 " both before and after. Trimming it might look tidier, but the value could come from a fixed-width column or be compared with an ID held elsewhere, and changing it here could break a match that works today. The generated GUID strings and the values the data layer reads from rows pass through unchanged as long as they are not blank.

A test should assign null, "" and "   " to each of the three properties and expect an empty string every time, then assign a GUID string and a padded value and expect both back unchanged. One more case should set a blank ID through a Yakin reference and read YakinID, since that is the only path that depends on the getter. It should also confirm that ID and YakinID still hold separate values. The comment on the fields explains the two IDs, so it should state the blank rule too.

@@ -11,6 +11,9 @@
         /// This ID hides the inherited one, while YakinID reads and writes the inherited ID. The
         /// link record and the relative therefore have separate IDs, and which one a caller gets
         /// through ID depends on the reference type it holds.
+        /// For ID, YakinID and OgrenciID alike, an empty string is the only value that means no ID
+        /// has been assigned. Null and whitespace-only values are turned into it. YakinID does this
+        /// on reading as well, because the inherited ID can also be set through a Yakin reference.
         /// </summary>
         private string _ID = string.Empty;                
         private string _OgrenciID = string.Empty;        
@@ -38,19 +41,19 @@
         public string ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { _ID = BosIDDuzelt(value); }
         }
 
         public string YakinID
         {
-            get { return base.ID; }
-            set { base.ID = value; }
+            get { return BosIDDuzelt(base.ID); }
+            set { base.ID = BosIDDuzelt(value); }
         }
 
         public string OgrenciID
         {
             get { return _OgrenciID; }
-            set { _OgrenciID = value; }
+            set { _OgrenciID = BosIDDuzelt(value); }
         }
 
         public YakinTurleri YakinTuru
@@ -100,5 +103,23 @@
             get { return _Borclu; }
             set { _Borclu = value; }
         }
+
+        /// <summary>
+        /// Returns an empty string for an ID that is null or holds only whitespace, so that callers
+        /// can recognise a missing ID by comparing it with an empty string.
+        /// </summary>
+        /// <remarks>
+        /// An ID with any other content is returned exactly as given. Surrounding spaces are kept,
+        /// because the same ID may be compared with a copy held elsewhere.
+        /// </remarks>
+        private static string BosIDDuzelt(string id)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return id;
+        }
     }
 }
